The Win32 helpers fail silently. When focus cannot be taken, when DWM cannot report a window's frame or cloak state, or when a class name cannot be read, the app falls back to a quiet default and leaves no sign of why. A window that does not come to the front, a screenshot cropped to the wrong rectangle, or a console window that is not recognised is then hard to explain. Each of these failures should be traced with the window handle and the system's error code. Return values and behaviour must stay exactly as they are.

The native helpers exist to hide awkward Win32 calls from the rest of the program. They also hide every failure. `ForceForeground` calls `GetWindowThreadProcessId`, `AttachThreadInput` and `SetForegroundWindow` and ignores what each returns. `Bounds` drops the HRESULT from `DwmGetWindowAttribute` once it has decided to fall back, and it ignores whether `GetWindowRect` succeeded. `Cloaked` folds a failed query into "not cloaked". `ClassName` ignores the length `GetClassName` returns. None of these defaults is wrong in itself. The trouble is that a wrong result cannot be told apart from a correct one.

The effects reach into the program. The picker calls `ForceForeground` on its own handle when it is shown. If focus is refused there, the user sees a picker that does not take keys, and nothing is recorded. The tray crops a screenshot to `Bounds(GetForegroundWindow())`, so a silent fallback to the larger `GetWindowRect` rectangle, or a failed one, gives a crop with no explanation. The layout watcher compares `ClassName` against "ConsoleWindowClass", and a failed or cut read makes that comparison fail quietly.

I want a trace line at each failure point, and I want the return values to stay exactly as they are. The natural sink is `System.Diagnostics.Trace`. It is in the base library and needs no setup. With the default listener it goes to the debugger output, and any listener the app adds later picks it up. This takes a new `using System.Diagnostics;`. I am not throwing exceptions or returning error codes. That would change what every caller gets, and the callers are built around the current quiet defaults.

For the Win32 error codes to mean anything, the imports whose failures I report through `Marshal.GetLastWin32Error` need `SetLastError = true`. Those are `GetWindowRect`, `AttachThreadInput`, `GetWindowThreadProcessId` and `GetClassName`. This only tells the marshaller to capture the error after the call. Signatures, and so every existing call site, stay the same. `SetForegroundWindow` does not document a last error, so I trace its refusal without a code. The DWM calls return an HRESULT directly, so that value is what I report.

A small private `Report(call, hwnd, error)` keeps the message format in one place. It writes "Native: {call} failed for window 0x{hwnd}, error 0x{error:X8}". Formatting the int with X8 makes a negative HRESULT show in its usual eight-digit form, and a Win32 code shows padded. Because it is private, nothing outside the class depends on it.

In `ForceForeground` I keep the call order: `GetForegroundWindow`, `GetWindowThreadProcessId`, `GetCurrentThreadId`, attach, set, detach. The only change is that the foreground handle is held in a local so it can appear in messages.

A zero thread id is traced. When there is no foreground window, `GetForegroundWindow` gives 0x0, `GetWindowThreadProcessId` returns 0, and the last error is probably 1400. Today that value flows into `AttachThreadInput(self, 0, true)`, which fails unseen. With the change, the trace shows "GetWindowThreadProcessId failed for window 0x0, error 0x00000578" and then the attach failure. The attach result is remembered, and a detach failure is only reported if the attach succeeded, since a failed attach naturally makes the detach fail too. The detach itself still runs whenever `other != self`, as before.

In `Bounds`, the DWM result is kept in a local. A nonzero value is reported before falling back to `GetWindowRect`, whose own failure is reported with its last error. In `Cloaked`, a nonzero result is reported and the function still returns `result == 0 && value != 0`, so a failed query still counts as not cloaked. The picker calls `Cloaked` for every visible, non-minimised top-level window. Normal windows answer this query, so the trace should stay quiet in practice. If it does get noisy, that is itself worth knowing.

`ClassName` gets two checks. A zero length is reported as a failure with the last error. A length of at least `name.Capacity - 1` means the name filled the buffer, because `GetClassName` copies at most that many characters plus the terminator. That case is traced as possibly cut, with the text read. For example, a 63-character class name read into the 64-character buffer returns 63 and now produces a "may be cut at 63 characters" line. An 18-character name such as "ConsoleWindowClass" returns 18 and produces nothing, exactly as today. The returned string is unchanged in every case. The comments on `ForceForeground`, `Bounds` and `ClassName` gain a sentence saying failures are traced, so they stay accurate.

The layout watcher calls `GetWindowThreadProcessId` directly. It now also has the last error captured, which costs nothing and changes nothing it sees. The tests call `SetForegroundWindow` and `GetForegroundWindow` directly, and those imports are untouched.

A test should pin the invariants rather than the wording. First, `Cloaked(IntPtr.Zero)` still returns false, `ClassName(IntPtr.Zero)` still returns an empty string, and `Bounds` of a live form still matches the form's frame. Second, with a test `TraceListener` attached, `ClassName(IntPtr.Zero)` emits one line containing "GetClassName" and "0x0". Third, `ClassName` on a live form's handle emits nothing.

@@ -4,6 +4,7 @@
  * Cloaked and ClassName wrap calls whose failure cases or buffers need handling.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -39,14 +40,14 @@
 	[DllImport("user32.dll")] public static extern bool EnumChildWindows(IntPtr parent, EnumProc proc, IntPtr data);
 	[DllImport("user32.dll")] public static extern bool IsWindowVisible(IntPtr hwnd);
 	[DllImport("user32.dll")] public static extern bool IsIconic(IntPtr hwnd);
-	[DllImport("user32.dll")] public static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
+	[DllImport("user32.dll", SetLastError = true)] public static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
 	[DllImport("user32.dll")] public static extern IntPtr GetForegroundWindow();
 	[DllImport("user32.dll")] public static extern bool SetForegroundWindow(IntPtr hwnd);
 	[DllImport("user32.dll")] public static extern bool AllowSetForegroundWindow(int processId);
-	[DllImport("user32.dll")] public static extern bool AttachThreadInput(uint a, uint b, bool attach);
+	[DllImport("user32.dll", SetLastError = true)] public static extern bool AttachThreadInput(uint a, uint b, bool attach);
 	[DllImport("kernel32.dll")] public static extern uint GetCurrentThreadId();
-	[DllImport("user32.dll")] public static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint pid);
-	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+	[DllImport("user32.dll", SetLastError = true)] public static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint pid);
+	[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	public static extern int GetClassName(IntPtr hwnd, StringBuilder name, int size);
 	[DllImport("dwmapi.dll")] public static extern int DwmGetWindowAttribute(IntPtr hwnd, int attr, out RECT value, int size);
 	[DllImport("dwmapi.dll")] public static extern int DwmGetWindowAttribute(IntPtr hwnd, int attr, out int value, int size);
@@ -57,26 +58,48 @@
 	[DllImport("user32.dll")] public static extern bool SetProcessDPIAware();
 
 	/// <summary>
+	/// Writes a failed call to the trace listeners with the window it was made on and the error
+	/// code the system gave back, so the quiet fallbacks below leave a record of why they ran.
+	/// </summary>
+	static void Report(string call, IntPtr hwnd, int error) {
+		Trace.WriteLine(string.Format("Native: {0} failed for window 0x{1:X}, error 0x{2:X8}",
+			call, hwnd.ToInt64(), error));
+	}
+
+	/// <summary>
 	/// Attaches this thread's input to the foreground window's thread so SetForegroundWindow may
 	/// switch focus, then detaches again. When the foreground window already belongs to this
-	/// thread, no attach is done.
+	/// thread, no attach is done. Each step that fails is traced; none of them throws.
 	/// </summary>
 	public static void ForceForeground(IntPtr hwnd) {
 		uint pid;
-		uint other = GetWindowThreadProcessId(GetForegroundWindow(), out pid);
+		IntPtr current = GetForegroundWindow();
+		uint other = GetWindowThreadProcessId(current, out pid);
+		if (other == 0) Report("GetWindowThreadProcessId", current, Marshal.GetLastWin32Error());
 		uint self = GetCurrentThreadId();
-		if (other != self) AttachThreadInput(self, other, true);
-		SetForegroundWindow(hwnd);
-		if (other != self) AttachThreadInput(self, other, false);
+		bool attached = false;
+		if (other != self) {
+			attached = AttachThreadInput(self, other, true);
+			if (!attached) Report("AttachThreadInput", current, Marshal.GetLastWin32Error());
+		}
+		if (!SetForegroundWindow(hwnd))
+			Trace.WriteLine(string.Format("Native: SetForegroundWindow refused window 0x{0:X}, foreground was 0x{1:X}",
+				hwnd.ToInt64(), current.ToInt64()));
+		if (other != self && !AttachThreadInput(self, other, false) && attached)
+			Report("AttachThreadInput(detach)", current, Marshal.GetLastWin32Error());
 	}
 
 	public static Rectangle Bounds(IntPtr hwnd) {
 		// A nonzero result from DWM falls back to GetWindowRect, whose rectangle includes that
-		// border.
+		// border. The DWM result and any GetWindowRect failure are traced.
 		RECT rect;
 		// The extended frame bounds leave out the invisible resize border.
-		if (DwmGetWindowAttribute(hwnd, 9, out rect, Marshal.SizeOf(typeof(RECT))) != 0)
-			GetWindowRect(hwnd, out rect);
+		int result = DwmGetWindowAttribute(hwnd, 9, out rect, Marshal.SizeOf(typeof(RECT)));
+		if (result != 0) {
+			Report("DwmGetWindowAttribute(9)", hwnd, result);
+			if (!GetWindowRect(hwnd, out rect))
+				Report("GetWindowRect", hwnd, Marshal.GetLastWin32Error());
+		}
 		return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
 	}
 
@@ -84,16 +107,24 @@
 	public static bool Cloaked(IntPtr hwnd) {
 		int value;
 		// True only when the query succeeds and reports a nonzero value; a failed query counts as
-		// not cloaked.
-		return DwmGetWindowAttribute(hwnd, 14, out value, 4) == 0 && value != 0;
+		// not cloaked, and is traced.
+		int result = DwmGetWindowAttribute(hwnd, 14, out value, 4);
+		if (result != 0) Report("DwmGetWindowAttribute(14)", hwnd, result);
+		return result == 0 && value != 0;
 	}
 
 	/// <summary>
-	/// Reads into a 64-character buffer, so longer class names come back cut short.
+	/// Reads into a 64-character buffer, so longer class names come back cut short. A failed
+	/// read is traced, and so is a name that fills the buffer and so may have been cut.
 	/// </summary>
 	public static string ClassName(IntPtr hwnd) {
 		var name = new StringBuilder(64);
-		GetClassName(hwnd, name, name.Capacity);
+		int length = GetClassName(hwnd, name, name.Capacity);
+		if (length == 0)
+			Report("GetClassName", hwnd, Marshal.GetLastWin32Error());
+		else if (length >= name.Capacity - 1)
+			Trace.WriteLine(string.Format("Native: class name of window 0x{0:X} may be cut at {1} characters: {2}",
+				hwnd.ToInt64(), length, name));
 		return name.ToString();
 	}
 }
